Values assigned through the NodeUdc indexers should land in the row just as they do through the typed properties. Today, setting UDC_PK by field number or name leaves EntityKey on the old key, although the PrimaryKey setter keeps the two together. Both indexers also refuse ordinary whole numbers: an Int32 for UDC_SysData or an Int64 for UDC_SortOrder throws InvalidCastException. EntityKey must follow UDC_PK, and any integer type must be accepted for UDC_SortOrder, UDC_SysData and V_UDC_Source. Integers too large for an Int32 column must fail with OverflowException. Null, text and floating-point values must behave as they do now.

The indexers are a second way into the same row that the typed properties write to, so I expect both ways to leave the row in the same state. They do not. The PrimaryKey setter assigns UDC_PK and then calls CreateEntityKey, and its comment says that this makes the entity key match the new value. Case 1 of the number indexer and the "UDC_PK" case of the name indexer only assign UDC_PK and stop there.

The consequence is easy to follow with two keys. Suppose the row has key A and an EntityKey built for A, and a caller writes key B through field number 1. Under the present lines UDC_PK is B, while EntityKey still holds A. Under the new lines the same assignment stores B and then rebuilds EntityKey from the current PrimaryKey, so both say B. The header comment already states this rule: whenever UDC_PK changes, CreateEntityKey has to run again.

The stale key matters because the entity key is what an object context uses to identify a row. Code that later attaches the row or looks it up by that key would probably work with A, while the column says B. Nothing fails at the moment of the assignment, which makes the mismatch hard to trace back.

The second half of the problem is the casts. The indexers receive an object, and (Int32?)value or (Decimal?)value on an object is an unboxing conversion, not a numeric one. It only succeeds when the box holds exactly that type. The existing comment on field 3 admits this and gives a boxed Int64 for sort order as its example of an InvalidCastException.

SysData shows the gap most clearly. The typed property is a Decimal?, so assigning the literal 5 to it compiles, and C# widens the Int32 to 5m. Writing the same 5 through field number 4 boxes an Int32, and (Decimal?)value then throws InvalidCastException. Under the new lines ToDecimalColumn sees an integer, converts it to 5m, and the cast succeeds. The same assignment by name gives the same result, because it goes through field 4.

I want the conversion to be narrow. Calling Convert.ToInt32 on everything would be shorter, but it would parse text and round a Double of 2.7 to 3, and a silently rounded sort order is worse than an exception. So the new helpers convert only when the boxed value is one of the eight integer types, from SByte to UInt64. Anything else is handed back unchanged, and the cast then accepts or refuses it exactly as it does today.

That choice also settles null. For UDC_SortOrder and UDC_SysData, a null value passes through the helper and the nullable cast stores null, as now. For V_UDC_Source the cast is to a non-nullable Int32, so null still throws, as the comment there says. This is why the helpers return object and leave the cast at the assignment. A helper returning Int32? would make me call .Value for V_UDC_Source, and null would then produce a different exception type.

Double and Single values for UDC_SysData remain refused. One could argue for converting them too, since the column is a Decimal?. However, C# itself demands an explicit cast from Double to Decimal because the conversion can lose precision, and the typed property would demand the same cast. Keeping the rule at whole numbers means that no accepted value is ever altered.

Range is the one place where the exception changes. An Int64 of 3000000000 for sort order throws InvalidCastException today because of its type. With the new code, Convert.ToInt32 recognises it as a whole number that does not fit and throws OverflowException. That describes the real fault better, and the row keeps its old sort order in both cases because the conversion fails before the assignment. An Int64 of 7, by contrast, is refused today and is stored as 7 afterwards.

Boxed enums deserve a check, because unboxing can accept an enum whose underlying type is Int32. Convert.GetTypeCode reports the underlying type of an enum, so such a value counts as an integer and is converted to its number. An enum that works today therefore keeps working. Char and Boolean have their own type codes, which are not in the list, so they stay refused.

For the name indexer I could repeat each correction beside its string label. The two setters hold the same seven assignments, however, and the key rebuild is missing from both of them, so keeping two copies invites the next difference. I prefer to let each name case assign through the matching field number. The labels, their order and the message for an unknown name stay where they are. The number setter becomes the only place where an indexed value is cast and stored.

For the key I put the assignment and the CreateEntityKey call together in AssignPrimaryKey, and both the PrimaryKey setter and field 1 use it. The indexer could call the PrimaryKey setter instead, but that setter has an empty catch around its body, so a failed assignment would vanish. Field 1 must keep letting such an exception out. The order inside the helper matters too, since CreateEntityKey builds the key from the current PrimaryKey.

Callers probably need no change. The user service creates NodeUdc objects from query results, from a description and from single rows, and it calls the static methods for searching, counting and deleting. None of those calls assigns through an indexer. Values that the indexers accept today are still stored as the same values, and the only new effect on them is the refreshed key after a write to UDC_PK.

A test should write a new Guid through field 1 and through "UDC_PK", and compare the key member's value with the column each time. It should also store a boxed Int32 in UDC_SysData, an Int64 in UDC_SortOrder and an Int16 in V_UDC_Source, by number and by name. The refusals need the same attention: a Double and a string for sort order must give InvalidCastException, an Int64 above Int32.MaxValue must give OverflowException, and null must clear UDC_SortOrder but throw for V_UDC_Source. With those cases in place, the two indexers cannot drift apart unnoticed.

@@ -6,6 +6,8 @@
  * Static methods work directly on a WCUSEREntities context: they build command text from the
  * column constants, look rows up by key or description, count rows and find the highest sort
  * order. Whenever UDC_PK changes, CreateEntityKey has to run again so that EntityKey follows it.
+ * AssignPrimaryKey does both steps and serves the PrimaryKey setter and the indexers. The name
+ * indexer stores its values through the number indexer, so both apply the same conversions.
  */
 using System;
 using System.ComponentModel;
@@ -233,7 +235,7 @@
             // Guid.Empty stands for "no row". The setter rebuilds the entity key so that it
             // matches the new value.
             get { try { return m_object[0].UDC_PK;} catch {} return Guid.Empty; }
-            set { try { m_object[0].UDC_PK = value; CreateEntityKey();} catch {} }
+            set { try { AssignPrimaryKey(value);} catch {} }
         }
         [DataMember]
         public override Int32 SortOrder
@@ -274,6 +276,12 @@
 
         #region Indexers to useful object properties
 
+        /// <summary>
+        /// The setter is the only place where an indexed value is cast and stored. Setting field 1
+        /// also rebuilds the entity key. The numeric fields 3, 4 and 6 accept every boxed integer
+        /// type, and an integer outside the Int32 range throws OverflowException for fields 3 and
+        /// 6. A value of any other wrong type throws InvalidCastException.
+        /// </summary>
         public override object this[int fieldNo]
         {
             get
@@ -307,19 +315,22 @@
                     switch (fieldNo)
                     {
                         case 1:
-                            m_object[0].UDC_PK = (Guid)value;
+                            // The PrimaryKey setter is not used here because it swallows
+                            // exceptions, and the indexer has to let them out.
+                            AssignPrimaryKey((Guid)value);
                             break;
                         case 2:
                             m_object[0].UDC_Description = ValvaRiaBusiness.CoreLib.ToString(value, 200);
                             break;
                         case 3:
-                            // These casts are unboxing conversions, so the value must be boxed as
-                            // exactly that type. For example, a boxed Int64 for sort order throws
-                            // InvalidCastException, and the catch rethrows it.
-                            m_object[0].UDC_SortOrder = (Int32?)value;
+                            // The casts are unboxing conversions, so the value must be boxed as
+                            // exactly that type. The helpers therefore convert the other integer
+                            // types first. For example, a boxed Int64 of 7 is stored as 7, while
+                            // a boxed Double still throws InvalidCastException.
+                            m_object[0].UDC_SortOrder = (Int32?)ToInt32Column(value);
                             break;
                         case 4:
-                            m_object[0].UDC_SysData = (Decimal?)value;
+                            m_object[0].UDC_SysData = (Decimal?)ToDecimalColumn(value);
                             break;
                         case 5:
                             m_object[0].UDC_Deleted = (DateTime?)value;
@@ -327,7 +338,7 @@
                         case 6:
                             // V_UDC_Source is cast to a non-nullable Int32, so a null value throws
                             // here.
-                            m_object[0].V_UDC_Source = (Int32)value;
+                            m_object[0].V_UDC_Source = (Int32)ToInt32Column(value);
                             break;
                         case 7:
                             m_object[0].UDC_TimeStamp = (DateTime?)value;
@@ -375,26 +386,28 @@
                 {
                     switch (fieldName.ToUpper())
                     {
+                        // Each name is passed on to its field number, so that the conversions and
+                        // the rebuilding of the entity key exist only once.
                         case "UDC_PK":
-                            m_object[0].UDC_PK = (Guid)value;
+                            this[1] = value;
                             break;
                         case "UDC_DESCRIPTION":
-                            m_object[0].UDC_Description = ValvaRiaBusiness.CoreLib.ToString(value, 200);
+                            this[2] = value;
                             break;
                         case "UDC_SORTORDER":
-                            m_object[0].UDC_SortOrder = (Int32?)value;
+                            this[3] = value;
                             break;
                         case "UDC_SYSDATA":
-                            m_object[0].UDC_SysData = (Decimal?)value;
+                            this[4] = value;
                             break;
                         case "UDC_DELETED":
-                            m_object[0].UDC_Deleted = (DateTime?)value;
+                            this[5] = value;
                             break;
                         case "V_UDC_SOURCE":
-                            m_object[0].V_UDC_Source = (Int32)value;
+                            this[6] = value;
                             break;
                         case "UDC_TIMESTAMP":
-                            m_object[0].UDC_TimeStamp = (DateTime?)value;
+                            this[7] = value;
                             break;
                         default:
                             throw new Exception("Invalid FieldName(" + fieldName + ") value for Object(NodeUdc)");
@@ -613,6 +626,61 @@
         #region private helpers
 
         /// <summary>
+        /// Stores the key in the first row and rebuilds the entity key from it. The order matters,
+        /// because CreateEntityKey reads PrimaryKey. A missing row throws, and the caller decides
+        /// whether to swallow that.
+        /// </summary>
+        private void AssignPrimaryKey(Guid value)
+        {
+            m_object[0].UDC_PK = value;
+            CreateEntityKey();
+        }
+
+        /// <summary>
+        /// Converts a boxed integer of any type to a boxed Int32. An integer outside the Int32
+        /// range throws OverflowException. Every other value, null included, is returned unchanged,
+        /// so that the cast at the assignment accepts or refuses it.
+        /// </summary>
+        private static object ToInt32Column(object value)
+        {
+            if (IsInteger(value)) return Convert.ToInt32(value);
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a boxed integer of any type to a boxed Decimal, which can hold all of them
+        /// exactly. Every other value, null included, is returned unchanged. Single and Double are
+        /// left out on purpose, because converting them can lose precision.
+        /// </summary>
+        private static object ToDecimalColumn(object value)
+        {
+            if (IsInteger(value)) return Convert.ToDecimal(value);
+            return value;
+        }
+
+        /// <summary>
+        /// True for the eight integer types and for enums, which report their underlying type.
+        /// Null, text, Char, Boolean and fractional types give false.
+        /// </summary>
+        private static bool IsInteger(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Builds the key from the container type name, the set type name and the current
         /// PrimaryKey. It is assigned through the EntityKey property, so it is dropped silently
         /// when there is no first row.
